A blank record for a day has no lines at all, so anyone filling one in by hand has to add every key line themselves. It should be possible to start a blank record that already has a zero line for each known key, named from the key map.

`Empty` builds a summary with the given dates and zero totals, a default card, a null `CreateDateTime`, and `Record = new TableRecord[0]`. That suits a placeholder. For manual entry it is a poor start, because the static `KeyMap` already knows which keys exist and what they are called. Only `FromDevice` uses that map, and only for keys the device reports.

I will add an optional `includeKnownKeys` parameter to `Empty`, defaulting to false. `RecordManager` calls `IssueRecord.Empty(date)`, so the existing call compiles unchanged and still gets an empty line list. When the flag is true, a private helper builds one `TableRecord` per `KeyMap` entry. Each line has `UnitFee` 0, all counts 0, an empty `FeeType` (the paid form in `FromDevice`), an empty `Remark`, and `CertName` taken from the map. I considered a separate factory method instead. A flag on `Empty` keeps every blank-record path in one place and leaves the date handling identical.

The helper follows the conventions `FromDevice` already sets. Key 0 counts as free and gets no name, so `CertName` is empty when `rec.IsFreeType` is true. Lines are ordered with key 0 last (mapped to 9999), as `FromDevice` orders them. There is no unit fee to sort by secondarily, since every line has 0. `KeyMap` is read when `Empty` runs, so entries added later do not appear, which matches how `FromDevice` treats the map. The summary totals and the card stay at their defaults. The doc comment on `Empty` has to say that lines appear only with the flag.

For example, take `KeyMap` {3: "B", 1: "A"}. `Empty(d)` gives no lines today and still gives none. `Empty(d, true)` gives key 1 "A", then key 3 "B", all with zero counts. If the map also held {0: "X"}, key 0 would come last with an empty name. A test should pin these cases, the ordering, and that the default call still returns zero lines.

@@ -16,10 +16,11 @@
     public class IssueRecord
     {
         /// <summary>
-        /// Produces an unsaved record with zero totals, no lines, a default card and a null
-        /// CreateDateTime.
+        /// Produces an unsaved record with zero totals, a default card and a null CreateDateTime.
+        /// It has no lines unless includeKnownKeys is set. Then it has one zero line per KeyMap
+        /// entry, named from the map, with key 0 last and unnamed as in FromDevice.
         /// </summary>
-        public static IssueRecord Empty(DateTime issueDate)
+        public static IssueRecord Empty(DateTime issueDate, bool includeKnownKeys = false)
         {
             var sum = new TableSummary();
             sum.IssueDate = issueDate.ToString("yyyyMMdd");
@@ -31,7 +32,7 @@
             record.ImportDateTime = issueDate.Date; 
             record.CreateDateTime = null;
             record.Summary = sum;
-            record.Record = new TableRecord[0];
+            record.Record = includeKnownKeys ? CreateKnownKeyLines() : new TableRecord[0];
             record.Card = new TableCard();
 
             return record;
@@ -166,6 +167,25 @@
             return CreateDateTime.Value;
         }
 
+        private static TableRecord[] CreateKnownKeyLines()
+        {
+            var records = new List<TableRecord>();
+            foreach (var pair in KeyMap.OrderBy(item => item.Key == 0 ? 9999 : item.Key))
+            {
+                var rec = new TableRecord();
+                rec.UnitFee = 0;
+                rec.KeyNo = pair.Key;
+                rec.FeeType = "";
+                rec.TotalCount = 0;
+                rec.DeficitCount = 0;
+                rec.ActualCount = 0;
+                rec.Remark = "";
+                rec.CertName = rec.IsFreeType ? string.Empty : pair.Value;
+                records.Add(rec);
+            }
+            return records.ToArray();
+        }
+
         public static Dictionary<int, string> KeyMap = new Dictionary<int, string>();
     }
 }
